Every object with the desert light variation brightens and darkens at the same moment, so a wide stretch of dunes pulses like one lamp. I'd like the option of having the pulse travel across the ground, like light drifting over sand, with a scene author choosing the distance one full cycle covers and the direction it moves in. Objects should take their place in the wave from where they stand, without tuning each one by hand. It must be off by default, so existing scenes keep pulsing in step exactly as they do today.

The brightness of every object comes from a single static number. Flicker computes progress as the sine of frequency times progressTime, squeezed into 0..1, and each Update feeds that same value to its own Lerp. An instance can choose its own minIntensity and maxIntensity, but it has no say in when it reaches them. The comment above the static fields says as much: one clock, lights in step. For a travelling pulse the clock can stay shared, but the point in the cycle has to differ by position.

The obstacle is that progress is already the finished result of the sine. From 0.5 alone I cannot tell whether the light is rising or falling, so I cannot shift it sideways along the cycle. What has to be shared is the angle before the sine is taken. I therefore replace progress with a static phase in radians, let Flicker store frequency times progressTime there, and move the sine and its mapping onto 0..1 into a small per-instance method that Update calls.

The per-instance shift is the object's distance along a heading, divided by a wavelength and multiplied by a full turn. I considered a plain offset field for each object, which would be less code, but then someone has to type a sensible number into every dune and redo it whenever one moves. Giving each instance its own clock is worse: the random speed-up in Flicker would make them drift apart and the wave would dissolve. Position against one shared angle keeps the pattern coherent. I subtract the shift, so objects further along the heading reach each intensity later and, with a positive frequency, the wave moves the way the heading points.

Take minIntensity 0.3, maxIntensity 0.9 and frequency 2, with progressTime near 0.785, so the angle is about 1.57. Today progress is 1 and every object shows 0.9 wherever it stands. With a wavelength of 40 and a heading of 90 degrees, which is world +X, an object at the origin still shows 0.9, while one at x = 10 is shifted back a quarter turn to an angle of about 0, giving 0.5 and a grey of 0.6. With the wavelength left at 0, both show 0.9 as they do now.

The reset in Awake needs care. It sets progress to 0 for every instance, including later ones, so until the clock next steps the in-step objects sit at minIntensity. Resetting the angle to 0 would give 0.5 there instead, a visible change for scenes that never asked for a wave. I reset it to minus half of pi, where the sine is -1 and the mapped value is 0 again, so 0.3 stays 0.3 in the example. The clock itself and its randomised step are left alone.

A wavelength of 0 or less has to mean no wave, both because 0 is what existing scenes get for a new field and because it would otherwise be a divisor. Wavelength and heading are read per instance, like the intensities, so objects meant to form one wave need matching values; I say so in the field comment. Each object takes one brightness from its pivot, so a very large mesh will not show a gradient within itself. Height plays no part, since the heading is flat. A frequency of 0 simply leaves a standing pattern.

Tests should pin the default first: the ambient tests already set 0.3, 0.9 and 2 on an object at the origin, and that must give the same colours as before. Beyond that, I would check that two objects half a wavelength apart along the heading are always mirrored around the middle grey, that two a full wavelength apart match within float tolerance, and that objects separated only across the heading stay in step.

@@ -12,22 +12,30 @@
     public float maxIntensity; //the highest intensity
     public float frequency; //the period 
     public float randomize; //intensifies the randomness of cycles
+
+    /// <summary>
+    /// World distance that one full cycle covers, making the pulse travel over the ground as a wave.
+    /// At 0 or below there is no wave. Objects that form one wave need the same wavelength and heading.
+    /// </summary>
+    public float wavelength;
+    public float waveHeading; //where the wave travels, in degrees clockwise from world +Z seen from above
     private bool master; //whether this instance is the one running the clock
 
 	/// <summary>
-	/// All fields here are static, so every instance shares one clock and the lights pulse in step.
+	/// All fields here are static, so every instance shares one clock. The lights pulse in step
+	/// unless a wavelength shifts them by position.
 	/// </summary>
 	private static float randomizeValue;
 
-    private static float progress; //a variable for lerping towards min or max intensity
+    private static float phase; //the shared angle of the pulse in radians, before any shift by position
     private static float progressTime; //a variable that makes time pass at a variable pace
     private static bool activated; //whether or not a "master" behaviour runs the clock, which lasts until the master is destroyed
 
     void Awake()
 	{
-		progress = 0f;
+		phase = -Mathf.PI / 2f; //the lowest point of the sine, which is min intensity
 		progressTime = 0f;
-		// Only the first instance runs the clock; later instances only read the shared progress.
+		// Only the first instance runs the clock; later instances only read the shared phase.
 		// The flag stays set while the master lives.
 		if (!activated)
 		{
@@ -37,8 +45,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where this instance is between min (0) and max (1) intensity.
+	/// </summary>
+	private float GetProgress()
+	{
+		float localPhase = phase;
+		if (wavelength > 0f)
+		{
+			Vector3 heading = Quaternion.Euler(0f, waveHeading, 0f) * Vector3.forward;
+			float distance = Vector3.Dot(transform.position, heading);
+			// Objects further along the heading lag behind, so the wave moves that way.
+			localPhase -= 2f * Mathf.PI * distance / wavelength;
+		}
+		// Maps the sine from -1..1 onto 0..1 for the Lerp in Update.
+		return (Mathf.Sin(localPhase) + 1) / 2;
+	}
+
 	void Update () {
-		float lightColor = Mathf.Lerp(minIntensity, maxIntensity, progress); //update color
+		float lightColor = Mathf.Lerp(minIntensity, maxIntensity, GetProgress()); //update color
 		GetComponent<Renderer>().material.color = new Color(lightColor, lightColor, lightColor, 1); //apply color
 	}
 
@@ -49,9 +74,8 @@
 			// Each frame advances the clock by 1 to 1+randomize times real time; with randomize
 			// 0.5, one second adds between 1 and 1.5.
 			progressTime += Time.deltaTime * ((1 + Random.value * randomize)); //roll a randomizer
-			// Maps the sine from -1..1 onto 0..1 for the Lerp in Update; frequency is in radians
-			// per clock unit.
-			progress = ((Mathf.Sin(frequency * progressTime)) + 1) / 2; //get period
+			// frequency is in radians per clock unit; each instance takes the sine itself.
+			phase = frequency * progressTime;
 			yield return null;
 		}
 	}
